On a non-DDR5 system the Kingston memory wrapper builds both a V4 and a V4SE controller, and either or both may report support. When both do, SetLedEffect and DarkOff drive only the V4 controller and skip the V4SE one. Any modules that only the V4SE controller handles are never changed, and turning the LEDs off leaves them lit. Every supported V4-family controller should receive the same effect and off commands. DDR5 routing and the 0 return value should stay as they are.

Today both dispatch methods use an if / else-if chain in the order V5, V4, V4SE, and the first supported object gets the call. On DDR5 that is fine, because only obj_KsV5 is ever built. On other memory the constructor builds obj_KsV4 and then obj_KsV4SE. It probes V4SE even when V4 has already reported support, and its own comment allows for both being supported. Once V4 is supported, though, the else-if chain never reaches the V4SE branch. The V4SE object was probed and kept, and its Vendor and Manufacturer even won in the constructor, yet it never receives a command.

The cause is the shape of the chain, not any single condition. The two V4-family objects are not alternatives for the same hardware. The V4SE controller probably keeps its own list of found MCU slave addresses, so it can own modules the V4 object does not drive. Stopping at the first supported object is right for V5 against V4, but wrong between V4 and V4SE.

For example, with IsDDR5 false and both obj_KsV4.IsSupported and obj_KsV4SE.IsSupported true, SetLedEffect(UleLightingEffectModes.Unknown, iColor, -1, -1) today reaches only obj_KsV4 and returns 0. After the change it reaches obj_KsV4 and then obj_KsV4SE, and still returns 0. DarkOff() today darkens only what V4 drives. After the change it darkens both sets. With V4 unsupported and V4SE supported, both versions call only obj_KsV4SE, so that case does not change.

I keep the V5 branch as an early return. Its condition, bIsDdrV5Flag true and obj_KsV5.IsSupported, is exactly what it is now. When it does not hold, the code goes on to two independent if statements, one per V4-family object, each with the null check it already has. On DDR5 both V4 objects are null, so even if the V5 branch is skipped because V5 is unsupported or its constructor threw, nothing else runs. That matches today's fall-through and returns 0.

I considered collecting the supported objects into a list at construction time and looping over it. That would need a shared interface for the three inner types, which I would have to assume, and it would move the routing decision away from the dispatch methods that the file's comments describe. Two plain if blocks keep the style of the existing chain and call the inner methods in exactly the way they are called now.

The return value stays 0 in every path. The header comment and the SetLedEffect comment both promise that, and the callers that assign ret from SetLedEffect get the same value as before. Passing inner results through would be a separate change in behaviour that nobody has asked for here. The order stays fixed, V4 first and then V4SE, so any visible timing between the two sets of modules is predictable. If the V4 call throws, the exception propagates as it does today and V4SE is not reached. That is no worse than now, since V4SE was never reached at all.

Several comments become false and have to change with the code. The file header says both methods forward to the first supported object. The constructor comment about V4SE being probed should now say that both objects stay in use. The DarkOff comment says both methods reach "the same inner object". That becomes "the same inner objects", because SetLedEffect and DarkOff must stay symmetric, or an effect could be set on modules that DarkOff then fails to darken. The private bIsDdrV5Flag doc stays accurate.

A test should build the wrapper with fakes or mocks where V4 and V4SE both report support. It should check that each receives SetLedEffect and DarkOff once, with identical arguments, and that both methods return 0. A second case should keep only V4SE supported and check that it alone is called. A DDR5 case should confirm that only V5 is driven, and that nothing is called when V5 is unsupported.

@@ -2,9 +2,10 @@
  * Wraps up to three Kingston memory LED controllers behind one IUleDevice. The constructor picks
  * the generation. For DDR5 it builds only the V5 object. Otherwise it builds both V4 and V4SE and
  * copies identity fields from whichever reports support, with V4SE last so its values win when
- * both do. SetLedEffect and DarkOff then forward to the first supported object in the order V5,
- * V4, V4SE, and always return 0 whatever the inner call does. bIsDdrV5Flag is the shared state
- * that routes calls to V5.
+ * both do. SetLedEffect and DarkOff forward only to V5 when it is routed and supported; otherwise
+ * they forward to every supported V4-family object, V4 first and then V4SE, since each may drive
+ * modules of its own. They always return 0 whatever the inner calls do. bIsDdrV5Flag is the
+ * shared state that routes calls to V5.
  */
 using System;
 using Norrano.ULightingEffects.Devices.Kingston.MemoryModule;
@@ -88,6 +89,7 @@
 
                     // V4SE is probed even when V4 already reported support; if both do, the V4SE
                     // block runs second and its Vendor and Manufacturer overwrite those of V4.
+                    // Both objects stay in use: later calls reach each of them that is supported.
                     obj_KsV4SE = new KingstonMemoryDeviceV4SE(spdDumpInfos, mom, uMcuOnMBFwVer, _bIsSkx);
 
 
@@ -120,22 +122,23 @@
             var uResult = 0u;
 
 
-            // Only the first supported object in the order V5, V4, V4SE receives the call, and the
-            // result is 0 whether or not any object did.
+            // V5 is exclusive: when it is routed and supported it alone receives the call.
             if (bIsDdrV5Flag == true && obj_KsV5.IsSupported)
             {
                 obj_KsV5.SetLedEffect(effectMode, newColor, newBrightness, newSpeed);
                 return uResult;
             }
-            else if (obj_KsV4 != null && obj_KsV4.IsSupported)
+
+            // V4 and V4SE may each drive modules of their own, so every supported one receives
+            // the call, V4 first. The result is 0 whether or not any object did.
+            if (obj_KsV4 != null && obj_KsV4.IsSupported)
             {
                 obj_KsV4.SetLedEffect(effectMode, newColor, newBrightness, newSpeed);
-                return uResult;
             }
-            else if (obj_KsV4SE != null && obj_KsV4SE.IsSupported)
+
+            if (obj_KsV4SE != null && obj_KsV4SE.IsSupported)
             {
                 obj_KsV4SE.SetLedEffect(effectMode, newColor, newBrightness, newSpeed);
-                return uResult;
             }
 
             return uResult;
@@ -151,22 +154,22 @@
             var uResult = 0u;
 
 
-            // Uses the same order as SetLedEffect, so with unchanged support flags both methods
-            // reach the same inner object.
+            // Uses the same routing as SetLedEffect, so with unchanged support flags both methods
+            // reach the same inner objects.
             if (bIsDdrV5Flag == true && obj_KsV5.IsSupported)
             {
                 obj_KsV5.DarkOff();
                 return uResult;
             }
-            else if (obj_KsV4 != null && obj_KsV4.IsSupported)
+
+            if (obj_KsV4 != null && obj_KsV4.IsSupported)
             {
                 obj_KsV4.DarkOff();
-                return uResult;
             }
-            else if (obj_KsV4SE != null && obj_KsV4SE.IsSupported)
+
+            if (obj_KsV4SE != null && obj_KsV4SE.IsSupported)
             {
                 obj_KsV4SE.DarkOff();
-                return uResult;
             }
 
             return uResult;
